Several overrides in `AbstractModelActivityGroupImport` only relay the shared importer's answer, but they wrap it in branches that turn true into true, false into false, or Equal into Equal. A reader has to work through each one to learn that the type adds nothing. `GetAttributes` and `GetReferences` also spell out the same dictionary copy twice. Make these overrides plainly show that the shared importer decides, and keep the copying in one place. Returned values, out values and the fresh dictionary each caller receives must stay as they are, along with the failure on a repeated key.

The overrides I am looking at all ask `context.IElementImportInstance` a question and hand the answer back. The trouble is how they do it. `IsXmiChildElement` tests the call, returns true inside the branch and false after it. `CheckEqualityOnAttributes` and `CheckEqualityOnFileStreams` do the mirror image: negate the call, return false, then return true. None of these branches can produce anything but the value that was tested.

The two methods that return a `ComparisionState` are a little more misleading. `CheckEqualityOnReferences` and `PerformPreliminaryFileStreamCheck` store the state in `result`, return it if it is not Equal, and otherwise return the literal `ComparisionState.Equal`. At that point `result` already is Equal, so the literal is the same value under another name. The shape suggests that a check specific to this type follows the early return, and a reader has to confirm that there is none.

I want each of these to be a single return of the shared importer's call. The existing comments on `IsXmiChildElement`, `CheckEqualityOnAttributes` and `PerformPreliminaryFileStreamCheck` already say that the type adds nothing, and they stay true, so I keep them. The comment on `CheckEqualityOnReferences` describes the branching itself, "a non-Equal state is returned as is and Equal otherwise", so it has to be reworded once the branching goes.

To check with values: if the shared importer's `CheckEqualityOnAttributes` returns false, the present code evaluates `!false`, enters the branch and returns false; if it returns true, it falls through and returns true. The direct return gives false and true for the same two inputs. For `CheckEqualityOnReferences`, a result of Equal skips the branch today and comes back as the literal Equal, and any other state comes back through `result`. Returning the call gives Equal in the first case and that same other state in the second. `ComparisionState` is probably a plain enum, for which there is no difference between the literal and the stored value.

`TryGetValue` has the same if-true-else-false shape plus an extra line. It sets `value = null` first, under a comment claiming that the out parameter has to be assigned before the call. That is not how C# works: an argument passed with `out` needs no prior assignment, and the called method must assign it before it returns normally. So the null is always overwritten on a normal return, and the comment teaches a rule that does not exist. I drop the assignment and replace the comment with one that says who sets the value.

Take an attribute the shared importer recognises, for which it returns true and sets `value` to some parsed object. Today `value` is null for a moment, then that object, and the method returns true; afterwards it is that object and true without the detour. If the importer returns false, whatever it assigned to `value` reaches the caller both before and after. The one theoretical difference is a shared importer that throws before assigning: the caller's variable would then keep its earlier content instead of becoming null. No value is handed back in that case, and relying on an out variable after an exception would be odd, so I accept it.

`GetAttributes` and `GetReferences` are a different sort of duplication. Each creates a `Dictionary<String, String>`, loops over the shared importer's pairs, adds each one and returns the result. Only the importer method and the parameter differ. The comment on the second even says it is the same copy as the first, and its last line carries a stray empty statement after `return result;`. I move the loop into a small private static method, `CopyPairs`, and let both overrides call it with the importer's result.

It would be shorter still to return the shared importer's dictionary directly, as with the other overrides, but here that would change something real. Today the caller gets a new dictionary of its own, and adding to or removing from it cannot affect whatever the shared importer holds. Whether the importer builds a fresh one on every call would have to be checked, and callers probably should not depend on it. So the copy stays, and a comment on `GetAttributes` says why.

I also considered passing the result straight to the `Dictionary` constructor that takes an existing dictionary. That depends on the declared return type of the shared importer's methods, which is probably `Dictionary<String, String>` but which the present loop does not need to know. Taking `IEnumerable<KeyValuePair<String, String>>` in `CopyPairs` asks for nothing beyond what the loop already uses, and it keeps `Add` as the operation that fills the result. If the pairs contained the key `name` twice, the second `Add` throws an `ArgumentException` today, and it does so in the helper too. An indexer assignment would silently keep the last value, so I avoid it.

The new dictionary is still created with the default comparer, as both loops do now, so key lookup stays case-sensitive whatever comparer the source might use. An empty source still yields an empty dictionary, not null. With two pairs, say `name` and `version`, both overrides return a new two-entry dictionary before and after.

Nothing changes for code that uses the type. `ImportContext` creates it with the parameterless constructor and exposes it through a property with a private setter; the public signatures of these overrides stay as they are, and the only new member is private. The file already relies on `System.Collections.Generic`, so no import is needed.

A test would put a stand-in for the shared importer into the context and pin the relaying: true and false for the Boolean methods, Equal and one other state for the two comparisons, and both outcomes of `TryGetValue` with the out value compared by reference. For the copies, it should assert that the returned dictionary holds equal pairs but is not the same instance as the importer's. That last assertion matters most, since it guards against someone later simplifying the copy away.

@@ -137,10 +137,7 @@
         {
             // True only when the shared importer recognises the local name; this type adds no
             // child element names of its own.
-            if (context.IElementImportInstance.IsXmiChildElement(localName, context))
-                return true;
-
-            return false;
+            return context.IElementImportInstance.IsXmiChildElement(localName, context);
         }
 
         public override Boolean CheckForModificationsOnTarget(AbstractModelActivityGroup entity, ImportContext context, ReplicationPointInformation mergeReplicationPoint)
@@ -161,66 +158,54 @@
         {
             // Equality rests only on the shared importer's attribute check; no type-specific
             // attributes are compared.
-            if (!context.IElementImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
-                return false;
-
-
-            return true;
+            return context.IElementImportInstance.CheckEqualityOnAttributes(entity, attributes, context);
         }
 
         public override ComparisionState CheckEqualityOnReferences(AbstractModelActivityGroup entity, Dictionary<string, string> references, ImportContext context)
         {
-            // A non-Equal state is returned as is and Equal otherwise, so the result always
-            // matches the shared importer's.
-            ComparisionState result = context.IElementImportInstance.CheckEqualityOnReferences(entity, references, context);
-            if (result != ComparisionState.Equal)
-                return result;
-
-            return ComparisionState.Equal;
+            // No type-specific references are compared, so the shared importer's state is the
+            // result.
+            return context.IElementImportInstance.CheckEqualityOnReferences(entity, references, context);
         }
 
         public override ComparisionState PerformPreliminaryFileStreamCheck(AbstractModelActivityGroup entity, XmlReader reader, ImportContext context)
         {
             // As with references, the shared importer's preliminary file stream state is returned
             // unchanged in every case.
-            ComparisionState result = context.IElementImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
-            if (result != ComparisionState.Equal)
-                return result;
-
-            return ComparisionState.Equal;
+            return context.IElementImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
         }
 
         public override Boolean CheckEqualityOnFileStreams(AbstractModelActivityGroup entity, String fileStreamColumnName, XmlReader reader, ImportContext context)
         {
-            if (!context.IElementImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context))
-                return false;
-
-            return true;
+            return context.IElementImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context);
         }
 
         public override Dictionary<String, String> GetAttributes(Dictionary<String, String> xmlAttributes, ImportContext context)
         {
-            // Copies the shared importer's pairs into a new dictionary owned by the caller; Add
-            // throws if the same key is enumerated twice.
+            // The caller gets a dictionary of its own, so changes to it never reach the shared
+            // importer's result.
+            return CopyPairs(context.IElementImportInstance.GetAttributes(xmlAttributes, context));
+        }
+
+        public override Dictionary<String, String> GetReferences(Dictionary<String, String> xmlReferences, ImportContext context)
+        {
+            // Same copy as GetAttributes, applied to references.
+            return CopyPairs(context.IElementImportInstance.GetReferences(xmlReferences, context));
+        }
+
+        /// <summary>
+        /// Copies the pairs into a new dictionary; Add throws if the same key is enumerated twice.
+        /// </summary>
+        private static Dictionary<String, String> CopyPairs(IEnumerable<KeyValuePair<String, String>> pairs)
+        {
             Dictionary<String, String> result = new Dictionary<String, String>();
-            foreach (var item in context.IElementImportInstance.GetAttributes(xmlAttributes, context))
-            {
-                result.Add(item.Key, item.Value);
+            foreach (KeyValuePair<String, String> pair in pairs)
+            {
+                result.Add(pair.Key, pair.Value);
             }
             return result;
         }
 
-        public override Dictionary<String, String> GetReferences(Dictionary<String, String> xmlReferences, ImportContext context)
-        {
-            // Same copy as GetAttributes, applied to references.
-            Dictionary<String, String> result = new Dictionary<String, String>();
-            foreach (var item in context.IElementImportInstance.GetReferences(xmlReferences, context))
-            {
-                result.Add(item.Key, item.Value);
-            }
-            return result; ;
-        }
-
         public override void ReadChildEntities(EntityIdentifier entityIdentifier, ImportContext context)
         {
             context.IElementImportInstance.ReadChildEntities(entityIdentifier, context);
@@ -233,14 +218,9 @@
 
         public override Boolean TryGetValue(String attributeName, String attributeValue, ImportContext context, out Object value)
         {
-            // The out parameter has to be assigned before the call; the shared importer's out
-            // value is what the caller receives in both outcomes.
-            value = null;
-
-            if (context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
-                return true;
-
-            return false;
+            // The shared importer assigns the out parameter; its value is what the caller
+            // receives in both outcomes.
+            return context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value);
         }
 
         public override Int64 GetLastRevisionId(AbstractModelActivityGroup entity, ImportContext context)
